An ingredient whose only stored rating is its herbal score is reported as not scoreable, although the same row with only a sweet or bitter score is scoreable. The cause is that the set of flavour scores is spelled out separately for the scoreable check, the selected columns, the emitted values and loading, and these have drifted apart.

All four should agree on the same fourteen scores, so that a herbal-only ingredient counts and a score cannot be forgotten in one of them. Column names, their order, the emitted values and the handling of missing scores must stay as they are.

The scoreable check is one long expression that joins null tests with "or". It starts with m_Proof and then tests the scores by name: sweet, bitter, tart, fruit, citrus, savor, smoke, nut, smooth, complex, cream, heat and cool. That makes thirteen scores. The class handles fourteen, and the one left out is ScoreHerbal, which should sit between citrus and savor.

Nothing around the expression suggests the omission is deliberate. The comment above it only explains why the raw proof field is used. The column list selects the herbal column, the emitted values include it, and LoadFromResult reads it. So a herbal score travels to and from storage correctly and is ignored only when the class is asked whether the ingredient has anything to score.

Take a row with no proof, a herbal score of 4 and every other score null. Under the present lines each of the fourteen tests, proof plus thirteen scores, is false, so IsScoreable gives false. Replace that herbal 4 with a sweet 4 and the second test succeeds, so the answer is true. Two rows carrying the same amount of information get opposite answers purely because of which flavour they have.

This matters outside the class too. The drink instructions code checks ingredient.IsScoreable and also works with ingredient.ScoreSet, so a herbal-only ingredient is probably left out of the flavour calculation there. Once the check is right, a drink that uses such an ingredient may get a different flavour result. That is the wanted effect, but it is also the one change a caller can notice.

The smallest repair is a single extra test for ScoreHerbal. It would fix today's symptom, but it leaves the cause in place: the same family of columns is written out by hand in four members, and the compiler has no way to notice when one of them is short. The check has already fallen out of step with the other three, and the next score to arrive would have to be remembered in each of them again.

I therefore want one ordered table of score columns that all four members walk. Each entry holds the column name, a way to read the matching property from an instance and a way to assign it. Reading serves the check and the emitted values, assigning serves loading, and the name serves everything that talks to the database. I call it SCORE_COLUMNS and build it from a small private nested class.

Another option is to keep the scores in an array or a dictionary and have the public properties look them up. That changes how every score is held in order to solve a problem that is really about enumeration, and it puts index or key lookups behind plain properties. Reflection over names starting with Score is worse still, since it would tie storage to naming. Delegates in a table leave the properties as they are and let the compiler check each reference.

With the table in place, IsScoreable returns true at once when m_Proof is not null, then goes through the entries and returns true at the first score that holds a value. For the herbal 4 row it passes sweet, bitter, tart, fruit and citrus, all null, reaches herbal as the sixth entry and returns true. A row with nothing stored falls through to false as before, and a stored proof of 0 still counts because the raw field is tested.

The column list needs care because the scores sit in the middle of it. Today it runs from the key, tag, name, alternate name, type key and proof through the fourteen scores to the two flags and brands, 23 names in all. Loading goes by column name, so order should not matter there, but I see no reason to disturb the selected order. I build the first six, append the scores from the table, and then add the last three, which yields the same 23 names in the same sequence.

The comment inside that getter says the order differs from LoadFromResult, which reads brands last and the two flags before it. The list itself ends with the two flags followed by brands, so the contrast it draws is wrong already. Since I am rewriting those lines, I keep only the part that holds, that reads go by name. The summary also tells maintainers to add a column in both places, and that now needs an exception for scores.

For the emitted values the rule stays the same: a null score is skipped and a score of 0 is kept. Given sweet 0, herbal 3 and nothing else among the scores, the present lines add 0 under the sweet column and 3 under the herbal column, and the loop adds exactly those two, in that order. It still adds the unwrapped int, so the values have the same shape and the note about proof being boxed like the scores remains accurate.

Loading calls ReadNullableInt for each entry's name and passes the result to that entry's setter. A missing value therefore stays null, which the check and the emitted values depend on, and a reload still overwrites every score, including clearing one that used to hold a value. The summary there claims the method is the only place that sets the scores; since the assignments themselves now live in the table, I reword it to say that it is the only caller of those setters.

The position of the table matters. Static field initializers run in the order they are written, and every entry copies a column name when it is created. If the table stood above the name constants, those names would be null, and adding a null key to the dictionary would throw. I place it directly after the last column name and say why in its comment. The entries hold no instance state, so one static array serves all ingredients, and the array is only ever read.

The remaining risk is a mismatched entry, for instance a column paired with its neighbour's property. The test I would want loads a row with a different number in each score column, checks every public score property, and then checks that the emitted values return the same pairs. A second test should run through the fourteen scores one at a time with no proof and expect true each time, herbal included, plus false when everything is null. A third should pin the 23 column names and their order.

@@ -134,22 +134,12 @@
             {
                 // Tests m_Proof rather than Proof, because Proof turns null into 0 and would make
                 // this expression always true.
-                return (
-                    (m_Proof != null)
-                    || (ScoreSweet != null)
-                    || (ScoreBitter != null)
-                    || (ScoreTart != null)
-                    || (ScoreFruit != null)
-                    || (ScoreCitrus != null)
-                    || (ScoreSavor != null)
-                    || (ScoreSmoke != null)
-                    || (ScoreNut != null)
-                    || (ScoreSmooth != null)
-                    || (ScoreComplex != null)
-                    || (ScoreCream != null)
-                    || (ScoreHeat != null)
-                    || (ScoreCool != null)
-                );
+                if (m_Proof != null) { return (true); }
+                foreach (ScoreColumn score in SCORE_COLUMNS)
+                {
+                    if (score.Get(this) != null) { return (true); }
+                }
+                return (false);
             }
         }
 
@@ -231,16 +221,16 @@
         /// <summary>
         /// Returns a new list of 23 column names on each call: key, tag, name, alternate name, type
         /// key, proof, the fourteen scores, the two flags and brands. Every name here is also read
-        /// by LoadFromResult, so a column added to one list must be added to the other.
+        /// by LoadFromResult, so a column added to one must be added to the other. Scores are the
+        /// exception: both members take them from SCORE_COLUMNS.
         /// </summary>
         List<string> IDatabaseRecord.QuerySelectColumns
         {
             get
             {
-                // The order here differs from LoadFromResult, which reads brands last and the two
-                // flags before it. Reads are by column name, so the order of this list does not
-                // affect loading.
-                return new List<string>
+                // The scores sit between proof and the two flags. Reads are by column name, so the
+                // order of this list does not affect loading.
+                List<string> columns = new List<string>
                 {
                     DB_COLUMN_NAME_PKEY
                     , DB_COLUMN_NAME_TAG
@@ -248,24 +238,12 @@
                     , DB_COLUMN_NAME_ALT_NAME
                     , DB_COLUMN_NAME_TYPE_ID_FKEY
                     , DB_COLUMN_NAME_PROOF
-                    , DB_COLUMN_NAME_SCORE_SWEET
-                    , DB_COLUMN_NAME_SCORE_BITTER
-                    , DB_COLUMN_NAME_SCORE_TART
-                    , DB_COLUMN_NAME_SCORE_FRUIT
-                    , DB_COLUMN_NAME_SCORE_CITRUS
-                    , DB_COLUMN_NAME_SCORE_HERBAL
-                    , DB_COLUMN_NAME_SCORE_SAVOR
-                    , DB_COLUMN_NAME_SCORE_SMOKE
-                    , DB_COLUMN_NAME_SCORE_NUT
-                    , DB_COLUMN_NAME_SCORE_SMOOTH
-                    , DB_COLUMN_NAME_SCORE_COMPLEX
-                    , DB_COLUMN_NAME_SCORE_CREAM
-                    , DB_COLUMN_NAME_SCORE_HEAT
-                    , DB_COLUMN_NAME_SCORE_COOL
-                    , DB_COLUMN_NAME_MANAGER_VISIBLE
-                    , DB_COLUMN_NAME_IS_BUBBLY
-                    , DB_COLUMN_NAME_BRANDS
                 };
+                foreach (ScoreColumn score in SCORE_COLUMNS) { columns.Add(score.Name); }
+                columns.Add(DB_COLUMN_NAME_MANAGER_VISIBLE);
+                columns.Add(DB_COLUMN_NAME_IS_BUBBLY);
+                columns.Add(DB_COLUMN_NAME_BRANDS);
+                return (columns);
             }
         }
 
@@ -296,20 +274,11 @@
                 if (m_Proof != null) { sel.Add(DB_COLUMN_NAME_PROOF, m_Proof); }
                 // Each score is added only when it is non-null. A score of 0 is still emitted,
                 // because only null is skipped.
-                if (ScoreSweet != null) { sel.Add(DB_COLUMN_NAME_SCORE_SWEET, ScoreSweet.Value); }
-                if (ScoreBitter != null) { sel.Add(DB_COLUMN_NAME_SCORE_BITTER, ScoreBitter.Value); }
-                if (ScoreTart != null) { sel.Add(DB_COLUMN_NAME_SCORE_TART, ScoreTart.Value); }
-                if (ScoreFruit != null) { sel.Add(DB_COLUMN_NAME_SCORE_FRUIT, ScoreFruit.Value); }
-                if (ScoreCitrus != null) { sel.Add(DB_COLUMN_NAME_SCORE_CITRUS, ScoreCitrus.Value); }
-                if (ScoreHerbal != null) { sel.Add(DB_COLUMN_NAME_SCORE_HERBAL, ScoreHerbal.Value); }
-                if (ScoreSavor != null) { sel.Add(DB_COLUMN_NAME_SCORE_SAVOR, ScoreSavor.Value); }
-                if (ScoreSmoke != null) { sel.Add(DB_COLUMN_NAME_SCORE_SMOKE, ScoreSmoke.Value); }
-                if (ScoreNut != null) { sel.Add(DB_COLUMN_NAME_SCORE_NUT, ScoreNut.Value); }
-                if (ScoreSmooth != null) { sel.Add(DB_COLUMN_NAME_SCORE_SMOOTH, ScoreSmooth.Value); }
-                if (ScoreComplex != null) { sel.Add(DB_COLUMN_NAME_SCORE_COMPLEX, ScoreComplex.Value); }
-                if (ScoreCream != null) { sel.Add(DB_COLUMN_NAME_SCORE_CREAM, ScoreCream.Value); }
-                if (ScoreHeat != null) { sel.Add(DB_COLUMN_NAME_SCORE_HEAT, ScoreHeat.Value); }
-                if (ScoreCool != null) { sel.Add(DB_COLUMN_NAME_SCORE_COOL, ScoreCool.Value); }
+                foreach (ScoreColumn score in SCORE_COLUMNS)
+                {
+                    int? scoreValue = score.Get(this);
+                    if (scoreValue != null) { sel.Add(score.Name, scoreValue.Value); }
+                }
                 // Skips both a null and an empty Brands array, so BrandsFlattened is only called
                 // when Brands holds at least one entry.
                 if ((Brands != null) && (Brands.Length != 0)) { sel.Add(DB_COLUMN_NAME_BRANDS, BrandsFlattened); }
@@ -323,8 +292,8 @@
 
         /// <summary>
         /// Copies one result row into the private-set properties and backing fields, overwriting
-        /// every field this class maps. It is the only place in the class that sets ID, Tag, Name,
-        /// the scores and Brands.
+        /// every field this class maps. It is the only place in the class that sets ID, Tag, Name
+        /// and Brands, and the only caller of the score setters held in SCORE_COLUMNS.
         /// </summary>
         void IDatabaseRecord.LoadFromResult(DatabaseQueryResult r)
         {
@@ -343,20 +312,7 @@
             // Proof and every score use ReadNullableInt, keeping a missing value as null so that
             // IsScoreable, ScoreSet and QuerySelectValues can tell it apart from 0.
             m_Proof = r.ReadNullableInt(DB_COLUMN_NAME_PROOF);
-            ScoreSweet = r.ReadNullableInt(DB_COLUMN_NAME_SCORE_SWEET);
-            ScoreBitter = r.ReadNullableInt(DB_COLUMN_NAME_SCORE_BITTER);
-            ScoreTart = r.ReadNullableInt(DB_COLUMN_NAME_SCORE_TART);
-            ScoreFruit = r.ReadNullableInt(DB_COLUMN_NAME_SCORE_FRUIT);
-            ScoreCitrus = r.ReadNullableInt(DB_COLUMN_NAME_SCORE_CITRUS);
-            ScoreHerbal = r.ReadNullableInt(DB_COLUMN_NAME_SCORE_HERBAL);
-            ScoreSavor = r.ReadNullableInt(DB_COLUMN_NAME_SCORE_SAVOR);
-            ScoreSmoke = r.ReadNullableInt(DB_COLUMN_NAME_SCORE_SMOKE);
-            ScoreNut = r.ReadNullableInt(DB_COLUMN_NAME_SCORE_NUT);
-            ScoreSmooth = r.ReadNullableInt(DB_COLUMN_NAME_SCORE_SMOOTH);
-            ScoreComplex = r.ReadNullableInt(DB_COLUMN_NAME_SCORE_COMPLEX);
-            ScoreCream = r.ReadNullableInt(DB_COLUMN_NAME_SCORE_CREAM);
-            ScoreHeat = r.ReadNullableInt(DB_COLUMN_NAME_SCORE_HEAT);
-            ScoreCool = r.ReadNullableInt(DB_COLUMN_NAME_SCORE_COOL);
+            foreach (ScoreColumn score in SCORE_COLUMNS) { score.Set(this, r.ReadNullableInt(score.Name)); }
             IsVisibleInManager = r.ReadBool(DB_COLUMN_NAME_MANAGER_VISIBLE);
             IsBubbly = r.ReadBool(DB_COLUMN_NAME_IS_BUBBLY);
             // Brands comes from ReadStringArray. QuerySelectValues writes it back out as the
@@ -403,6 +359,42 @@
         private static string DB_COLUMN_NAME_SCORE_COOL = (DB_COLUMN_NAME_PREFIX + "score_cool");
         private static string DB_COLUMN_NAME_MANAGER_VISIBLE = (DB_COLUMN_NAME_PREFIX + "manager_visible");
         private static string DB_COLUMN_NAME_IS_BUBBLY = (DB_COLUMN_NAME_PREFIX + "is_bubbly");
+
+        /// <summary>
+        /// Ties the name of one score column to the property that holds its value.
+        /// </summary>
+        private sealed class ScoreColumn
+        {
+            public readonly string Name;
+            public readonly System.Func<BarBackIngredient, int?> Get;
+            public readonly System.Action<BarBackIngredient, int?> Set;
+
+            public ScoreColumn(string name, System.Func<BarBackIngredient, int?> getter, System.Action<BarBackIngredient, int?> setter)
+                { Name = name; Get = getter; Set = setter; }
+        }
+
+        /// <summary>
+        /// Every score column, in select order. IsScoreable, QuerySelectColumns, QuerySelectValues
+        /// and LoadFromResult all walk this table. It copies the column names when it is built, so
+        /// it must stay below them.
+        /// </summary>
+        private static readonly ScoreColumn[] SCORE_COLUMNS = new ScoreColumn[]
+        {
+            new ScoreColumn(DB_COLUMN_NAME_SCORE_SWEET, i => i.ScoreSweet, (i, v) => i.ScoreSweet = v),
+            new ScoreColumn(DB_COLUMN_NAME_SCORE_BITTER, i => i.ScoreBitter, (i, v) => i.ScoreBitter = v),
+            new ScoreColumn(DB_COLUMN_NAME_SCORE_TART, i => i.ScoreTart, (i, v) => i.ScoreTart = v),
+            new ScoreColumn(DB_COLUMN_NAME_SCORE_FRUIT, i => i.ScoreFruit, (i, v) => i.ScoreFruit = v),
+            new ScoreColumn(DB_COLUMN_NAME_SCORE_CITRUS, i => i.ScoreCitrus, (i, v) => i.ScoreCitrus = v),
+            new ScoreColumn(DB_COLUMN_NAME_SCORE_HERBAL, i => i.ScoreHerbal, (i, v) => i.ScoreHerbal = v),
+            new ScoreColumn(DB_COLUMN_NAME_SCORE_SAVOR, i => i.ScoreSavor, (i, v) => i.ScoreSavor = v),
+            new ScoreColumn(DB_COLUMN_NAME_SCORE_SMOKE, i => i.ScoreSmoke, (i, v) => i.ScoreSmoke = v),
+            new ScoreColumn(DB_COLUMN_NAME_SCORE_NUT, i => i.ScoreNut, (i, v) => i.ScoreNut = v),
+            new ScoreColumn(DB_COLUMN_NAME_SCORE_SMOOTH, i => i.ScoreSmooth, (i, v) => i.ScoreSmooth = v),
+            new ScoreColumn(DB_COLUMN_NAME_SCORE_COMPLEX, i => i.ScoreComplex, (i, v) => i.ScoreComplex = v),
+            new ScoreColumn(DB_COLUMN_NAME_SCORE_CREAM, i => i.ScoreCream, (i, v) => i.ScoreCream = v),
+            new ScoreColumn(DB_COLUMN_NAME_SCORE_HEAT, i => i.ScoreHeat, (i, v) => i.ScoreHeat = v),
+            new ScoreColumn(DB_COLUMN_NAME_SCORE_COOL, i => i.ScoreCool, (i, v) => i.ScoreCool = v)
+        };
 
         /// <summary>
         /// Every tag constant below is TAG_PREFIX plus a suffix, and it depends on declaration
